The antivirus check only answers yes or no. When it says a known scanner is running, nothing tells the user or the calling code which scanner process was recognised, so a warning about slow defragmentation cannot say what to pause or configure. Callers should be able to get the names of the known scanner processes that are running. Each name should be listed once, in a stable order, and the list should be empty when there are none or the process list cannot be read. The existing yes/no answer must keep working as it does today.

IsAvRunning takes a snapshot of all processes, compares each name with the AvProcessNames set and keeps a single flag. Once the flag is true, the `!found` test stops it from even reading further names, and the loop only goes on in order to dispose the remaining Process objects. The name that caused the match is known for one moment inside the `if` and is then thrown away. What leaves the method is a bool.

That is thin for what the class is for. Its own summary says that on-access scanning slows the defragmentation down, and the natural reaction to that is to pause the scanner or give it an exclusion. For that the user has to know which process was recognised, especially on a machine where more than one scanner is installed. DefragStatusControl calls IsAvRunning in a plain `if`, so at present it can learn only that something matched.

I want a second public method, GetRunningAvProcesses, that returns the matched names, and IsAvRunning becomes a question about whether that list has any entries. The alternative is to leave IsAvRunning alone and write a second loop beside it, but then two pieces of code would decide what counts as a running scanner and could drift apart. An out parameter on IsAvRunning would break the existing call. With the bool derived from the list, the two answers follow one rule.

I also split the work into reading and selecting. ReadProcessNames deals with the operating system: it takes the snapshot, logs a failure, skips processes that have ended and disposes every Process. SelectAvProcesses takes plain strings and picks the known ones. The current method mixes both, so its matching can only be exercised by whatever happens to run on the machine. I make the selecting half internal, since outside callers have no need of it; whether a test project has access to internals still has to be checked.

Take a made-up case where the known set holds scanA and scanB and the snapshot yields explorer, scanB, scanA, scanB. The present lines set the flag at the first scanB, ignore the rest and return true. Under the new lines IsAvRunning still returns true, and GetRunningAvProcesses returns scanA, scanB. If the snapshot yields only explorer, the present lines return false; the new list is empty, its count is 0, and the answer is again false.

The repeated scanB is the reason for collecting into a set first. A scanner may well run several processes under one name, and showing that name twice tells the user nothing. The set ignores case, so two spellings of one name collapse into the one seen first. I sort afterwards because the order of a process snapshot means nothing to a reader, and a message built from the list should not reshuffle between two calls. I return names as the system reports them and do not translate them into friendlier titles, because the process name is what the user finds in the task manager.

Failure keeps its present meaning. If Process.GetProcesses throws, the error is logged as before and the answer from IsAvRunning is false; now that comes about because ReadProcessNames returns its still empty list. So an empty result can mean either that nothing matched or that the list could not be read, and I say so in the method's comment. Throwing instead would turn a helpful hint into something able to disturb the defragmentation screen. A process that ends while the names are read still raises InvalidOperationException, which is still swallowed for that process alone, and the `finally` still disposes it.

One small difference in work remains: all names are now read, where today reading stops after the first match. The snapshot itself is taken in full either way, so I expect the extra cost to be negligible, and I do not think a separate early-exit path for the bool is worth the duplication. Each call builds a fresh list, so a caller that modifies its copy affects nobody else.

Tests should go against SelectAvProcesses with fixed input: no known name gives an empty list, a known name in different casing is matched, a repeated name comes back once, and two known names supplied in reverse order come back sorted. A further check against the live system can assert that IsAvRunning agrees with whether GetRunningAvProcesses is empty, although a scanner starting between the two calls could in theory upset it. The class summary also needs to mention the names, as it currently promises only the yes or no.

@@ -5,7 +5,8 @@
 namespace JalneRia.Helper
 {
     /// <summary>
-    /// Tells whether a known virus scanner is running. Its on-access scanning reads every file
+    /// Tells whether a known virus scanner is running, and under which process names.
+    /// On-access scanning reads every file
     /// the defragmentation moves, which slows the defragmentation down.
     /// </summary>
     public static class AntiVirusChecker
@@ -40,6 +41,45 @@
         /// </summary>
         public static bool IsAvRunning()
         {
+            return GetRunningAvProcesses().Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the known scanner processes that are running, sorted and without ".exe".
+        /// A name appears once, however many processes carry it. The list is empty when no
+        /// known scanner is running or when the process list cannot be read.
+        /// </summary>
+        public static IList<string> GetRunningAvProcesses()
+        {
+            return SelectAvProcesses(ReadProcessNames());
+        }
+
+        /// <summary>
+        /// Picks the known scanner processes out of the given process names. Upper and lower
+        /// case are not told apart; the spelling seen first is kept.
+        /// </summary>
+        internal static IList<string> SelectAvProcesses(IEnumerable<string> processNames)
+        {
+            HashSet<string> found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in processNames)
+            {
+                if (AvProcessNames.Contains(name))
+                {
+                    found.Add(name);
+                }
+            }
+
+            List<string> sorted = new List<string>(found);
+            sorted.Sort(StringComparer.OrdinalIgnoreCase);
+            return sorted;
+        }
+
+        /// <summary>
+        /// Names of all running processes; empty when the process list cannot be read.
+        /// </summary>
+        private static List<string> ReadProcessNames()
+        {
+            List<string> names = new List<string>();
             Process[] processes;
             try
             {
@@ -48,18 +88,14 @@
             catch (Exception ex)
             {
                 Logger.LogError(ex + " : " + ex.StackTrace);
-                return false;
+                return names;
             }
 
-            bool found = false;
             foreach (Process process in processes)
             {
                 try
                 {
-                    if (!found && AvProcessNames.Contains(process.ProcessName))
-                    {
-                        found = true;
-                    }
+                    names.Add(process.ProcessName);
                 }
                 catch (InvalidOperationException)
                 {
@@ -70,7 +106,7 @@
                     process.Dispose();
                 }
             }
-            return found;
+            return names;
         }
     }
 }
